The camera's easing depends on the frame rate. Every follow, zone move, zoom and recentre uses Time.deltaTime times a speed as its lerp fraction, and that fraction does not build up the same way at different frame rates. At a low frame rate the camera closes noticeably more of the gap in the same amount of time. With the default speed of 10, any frame of a tenth of a second or longer snaps the camera straight onto its target.

The camera should ease at the same rate in real time whatever the frame rate, and it should never snap after a slow frame. The current feel at normal frame rates should stay.

Every bit of easing in this class calls Lerp from the current value toward a target, with a fraction built from Time.deltaTime. LateUpdate uses Time.deltaTime * _moveSpeed when a camera zone is active and when following the character normally. It uses Time.deltaTime * _swingSpeed while the rope is in use. ZoomCamera, MoveToPlayer and MoveToDistance use Time.deltaTime on its own, which is the same thing with a speed of one.

The comment in LateUpdate says the camera covers about a sixth of the remaining gap per frame at 60 fps. That is correct, but only at that frame rate.

The cause is that each frame removes a fraction of what is left, so the progress multiplies across frames rather than adding up. Linear progress would add up, but this does not. Over a tenth of a second with _moveSpeed at 10, the results differ a lot by frame rate. At 60 fps the fraction is 1/6 for six frames, leaving (5/6)^6, about 0.335 of the gap. At 20 fps the fraction is 0.5 for two frames, leaving 0.25. At 10 fps the fraction is exactly 1.0, so Vector3.Lerp lands on the target in one frame and nothing is left. Anything slower also snaps, because Lerp clamps the fraction at 1. The same camera therefore feels floatier on a fast machine and jerkier on a slow one, and a single hitch makes it jump.

The right fraction for "ease at a speed k per second" is 1 - exp(-k * dt). Two frames of length dt then leave exp(-k dt) squared, which is exp(-2k dt), exactly what one frame of length 2 dt leaves. With k = 10 and a tenth of a second, that leaves exp(-1), about 0.368 of the gap, at 60, 20 or 10 fps alike. At 10 fps a single frame closes 0.632 of the gap instead of all of it. The value stays below 1 for any finite frame, so there is no snap. For small dt it is almost equal to k * dt. At 60 fps with speed 10 it gives about 0.154 per frame, against 0.167 today, so the tuned feel of _moveSpeed and _swingSpeed is kept.

I will put this in one small private static helper that takes the speed and reads Time.deltaTime itself. Each Lerp call then swaps its third argument for the helper call. I prefer this to clamping the existing product. Clamping to something under 1 would hide the snap but would still leave the frame-rate dependence. It would also bring in an arbitrary cap that changes the speed at low frame rates. I also prefer it to moving the easing into a fixed-step update, which would change when LateUpdate positions the camera relative to the character's movement. That ordering is the reason the follow runs in LateUpdate at all.

The zoom and the two coroutines use a bare Time.deltaTime, which means an implied speed of 1 per second. To keep them exactly where they are, I will add named constants for the zoom speed and the recentre speed, both 1.0f, and pass those to the helper. At normal frame rates they then behave as they do now. They no longer hide a magic factor inside the Lerp call, and they could be tuned later if wanted.

ZoomCamera has its own subtleties, and none of them change. It still stops once the difference falls to ZOOM_DIF or below, and it still clamps and stops at _maxFov or _minFov. The fraction is still between 0 and 1, so Mathf.Lerp still moves monotonically toward fov and can never overshoot past a bound it was not already heading toward. The approach is still asymptotic, so the ZOOM_DIF cutoff is still what ends the loop. Its summary says it eases "by a deltaTime fraction per frame", which will no longer be true, so I will reword it to describe easing at a per-second rate that does not depend on the frame rate.

MoveToPlayer and MoveToDistance run for COROUTINE_RUN_TIME seconds, adding up Time.deltaTime. Today, how far they get in that quarter second also depends on how many frames it spans. With a single 0.25 s frame the old code covers 25% of the x gap. With the new fraction, one such frame covers 1 - exp(-0.25), about 22.1%. At 60 fps both versions cover about 22% over the same span. The loop can still run one frame past 0.25 s because of how the elapsed time is checked. That overrun comes from the loop condition, not from the easing, so I will leave it alone. The MoveToPlayer summary only mentions the duration and the x-only easing, so it stays correct.

Some edge cases carry over unchanged. When Time.deltaTime is zero, for example while paused through timeScale, the new fraction is 1 - exp(0) = 0, exactly as the old product was 0. A speed of zero in the inspector also gives 0 in both versions. A negative serialized speed makes exp greater than 1 and the fraction negative. Both Vector3.Lerp and Mathf.Lerp clamp the fraction to 0, just as they already clamp a negative product, so behaviour there does not change either.

Nothing outside the class is affected. EnterCameraZone and ExitCameraZone keep their signatures and their handling of the zone list. Adding the component to the main camera works as before, and Distance still returns the same field. The targets do not change: the zone's preview position, the character plus _offsetYPosition, the fixed 3-unit rope height, and _minX plus _distance. Only how quickly the camera closes in on them changes with frame rate. The LateUpdate comment about a sixth per frame will now be slightly off and says nothing about other frame rates. I will replace it with one that states the per-second behaviour for speed 10, about 63% of the gap closed per tenth of a second at any frame rate, with no single-frame snap.

A test should fix the property that actually matters. Stepping the easing through one frame of length 2 dt must give the same result as two frames of length dt. The fraction must stay strictly below 1 even for a very long frame. It must equal 0 when deltaTime is 0. In play mode, the camera's distance from a stationary character after a fixed stretch of simulated time should agree closely across different fixed frame rates. Today it varies by frame rate and collapses to zero at 10 fps with the default speed.

@@ -14,6 +14,11 @@
 {
     const float ZOOM_DIF = 0.001f;
     const float COROUTINE_RUN_TIME = 0.25f;
+
+    // Per-second easing rates for the zoom and the x-only recentring coroutines; 1 matches the
+    // bare Time.deltaTime fraction they used at normal frame rates.
+    const float ZOOM_SPEED = 1.0f;
+    const float RECENTER_SPEED = 1.0f;
 
     [SerializeField] private float _maxFov = 80.0f;
     [SerializeField] private float _minFov = 60.0f;
@@ -66,9 +71,10 @@
     {
         if(_cameraZones.Count > 0)
         {
-            // Lerp factor is deltaTime times _moveSpeed: at 60 fps with speed 10 the camera covers
-            // about a sixth of the remaining gap per frame.
-            transform.position = Vector3.Lerp(transform.position, _cameraZones[_cameraZones.Count - 1].preview.transform.position, Time.deltaTime * _moveSpeed);
+            // Eased at _moveSpeed per second with a frame-rate independent factor: with speed 10
+            // the camera covers about 63% of the remaining gap every tenth of a second, at 60 fps
+            // as at 10 fps, and never lands on the target in a single frame.
+            transform.position = Vector3.Lerp(transform.position, _cameraZones[_cameraZones.Count - 1].preview.transform.position, EaseFactor(_moveSpeed));
         }
         else
         {
@@ -76,11 +82,11 @@
             {
                 // While swinging on the rope the camera follows with the slower _swingSpeed and a
                 // fixed 3 unit height, keeping its own z.
-                transform.position = Vector3.Lerp(transform.position, new Vector3(_character.position.x, _character.position.y + 3.0f, transform.position.z), Time.deltaTime * _swingSpeed);
+                transform.position = Vector3.Lerp(transform.position, new Vector3(_character.position.x, _character.position.y + 3.0f, transform.position.z), EaseFactor(_swingSpeed));
             }
             else
             {
-                transform.position = Vector3.Lerp(transform.position, new Vector3(_character.position.x, _character.position.y + _offsetYPosition, transform.position.z), Time.deltaTime * _moveSpeed);
+                transform.position = Vector3.Lerp(transform.position, new Vector3(_character.position.x, _character.position.y + _offsetYPosition, transform.position.z), EaseFactor(_moveSpeed));
             }
         }
     }
@@ -91,16 +97,16 @@
     }
 
     /// <summary>
-    /// Eases the field of view toward fov by a deltaTime fraction per frame; it stops within
-    /// ZOOM_DIF of the target or once it reaches either bound, where it is clamped, so a target
-    /// outside 60..80 ends at the bound.
+    /// Eases the field of view toward fov at ZOOM_SPEED per second, independent of frame rate;
+    /// it stops within ZOOM_DIF of the target or once it reaches either bound, where it is
+    /// clamped, so a target outside 60..80 ends at the bound.
     /// </summary>
     IEnumerator ZoomCamera(float fov)
     {
         float dif = Mathf.Abs(camera.fieldOfView - fov);
         while (dif > ZOOM_DIF)
         {
-            camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, fov, Time.deltaTime);
+            camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, fov, EaseFactor(ZOOM_SPEED));
             dif = Mathf.Abs(camera.fieldOfView - fov);
 
             if (camera.fieldOfView >= _maxFov)
@@ -126,7 +132,7 @@
         float elapsedTime = 0.0f;
         while (elapsedTime < COROUTINE_RUN_TIME)
         {
-            transform.position = Vector3.Lerp(transform.position, new Vector3(_character.transform.position.x, transform.position.y, transform.position.z), Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, new Vector3(_character.transform.position.x, transform.position.y, transform.position.z), EaseFactor(RECENTER_SPEED));
             elapsedTime += Time.deltaTime;
             yield return null;
         }
@@ -141,7 +147,7 @@
             // Recomputed each frame as the leftmost of the character and TheFear, so the camera x
             // aims at that point plus _distance.
             _minX = Mathf.Min(_character.position.x, _theFear.position.x);
-            transform.position = Vector3.Lerp(transform.position, new Vector3(_minX + _distance, transform.position.y, transform.position.z), Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, new Vector3(_minX + _distance, transform.position.y, transform.position.z), EaseFactor(RECENTER_SPEED));
             elapsedTime += Time.deltaTime;
             yield return null;
         }
@@ -165,4 +171,16 @@
             _instance._cameraZones.Remove(zone);
         }
     }
+
+    /// <summary>
+    /// Fraction of the remaining gap to close this frame when easing at speed per second.
+    /// Unlike Time.deltaTime * speed it compounds the same way at any frame rate, so two frames
+    /// of length dt close as much as one frame of length 2 * dt, and it stays below 1 however
+    /// long the frame, so the camera never snaps onto its target after a slow frame. A zero
+    /// deltaTime or speed still gives 0.
+    /// </summary>
+    static float EaseFactor(float speed)
+    {
+        return 1.0f - Mathf.Exp(-speed * Time.deltaTime);
+    }
 }
